When a lobby button does nothing, the log does not explain why. The gold, jewel and profile buttons drop a click while the reward box info popup is on top, and write only "RETURN", which names neither the button nor the popup. A button object set up without a Button component gets no message of its own when it wakes, although Start depends on that component. The log should identify the button type, the object and the cause in both cases, so a dead button can be traced. What each click does must stay the same.

Three click handlers, those of ButtonGold, ButtonJewel and ButtonProfile, begin with the same test: if MNUI reports PopupRewardBoxInfo as the last layer, they write "RETURN" and leave. The test itself is right, but the text is nearly worthless. ButtonGold and ButtonProfile at least write their own class name first, so a reader can pair two neighbouring lines. ButtonJewel writes nothing before the test, so its dropped click appears as a lone "RETURN" that could belong to any of the three. None of them says which layer caused the refusal.

The second gap is in ButtonBase.Awake. It assigns _myBtn only if GetComponent finds a Button, and when it finds none it passes over the fact in silence. The comment there already says that Start dereferences _myBtn, so a wrongly assembled object fails later, with an exception that says nothing about which object in the scene is at fault. Awake is the first place that knows the cause, so that is where the message belongs.

For the dropped clicks I could simply write a longer string in each of the three handlers. That leaves three copies of one test and three copies of one sentence, and the next person to touch one would have to remember the others. I prefer to put the test and its message together in ButtonBase, as a protected method that answers whether the click is blocked and logs when it is. Each handler then asks and returns. GetType().Name supplies the concrete class, so no subclass has to pass its own name, and the layer in the text is the very value that was compared.

Take a ButtonJewel on an object called TopJewel, clicked while PopupRewardBoxInfo is the last layer. Today the handler writes "RETURN" and stops. With the new method it writes "ButtonJewel on 'TopJewel' ignored a click: PopupRewardBoxInfo is the topmost layer" and stops at the same point. If any other layer is last, the method returns false without writing anything, and the handler goes on to the PopupGameStart check exactly as it does now.

Now take a ButtonProfile on an object called Profile that has no Button beside it. Today Awake finishes quietly with _myBtn unset. Afterwards it writes the error "ButtonProfile on 'Profile' has no Button component, so Start cannot subscribe its click". I test _myBtn itself after the assignment and do not hang an else on the lookup, so the error follows the state that Start really depends on. I leave the later failure alone: swallowing it would change behaviour, and the aim is only that the cause stands in the log ahead of it.

The severities differ on purpose. A click dropped under the reward popup is intended behaviour, so it remains an ordinary Debug.Log and does not inflate the warning count. A missing component is a setup mistake, so it is a Debug.LogError. Both calls pass the component as the context argument, which lets the Unity console lead straight to the object in the hierarchy.

The existing "ButtonGold" and "ButtonProfile" lines stay where they are, ahead of the test, so those traces keep their order. Only the "RETURN" text disappears; anyone who filters the console for that word will have to search for the new wording. ButtonBase is partial and has many subclasses, so the new method's name still has to be checked against the rest of the class, though a clash is improbable. Being protected, it does not widen what other classes can call.

A test should pin down that each of the three handlers, with PopupRewardBoxInfo last, logs one message containing its class name, its object name and the layer, and opens nothing. With a different layer last, no such message may appear and the handler must proceed. For Awake, an object with a Button should log no error, and one without should log exactly one that carries the object's name.

@@ -31,9 +31,30 @@
     public virtual void Awake()
     {
         // _myBtn is set only when a Button component exists on this GameObject, and Start
-        // dereferences it, so each subclass object needs a Button beside it.
+        // dereferences it, so each subclass object needs a Button beside it. The error names an
+        // object that lacks one before Start fails on it.
         if (GetComponent<Button>() != null)
             _myBtn = GetComponent<Button>();
+
+        if (_myBtn == null)
+        {
+            Debug.LogError(string.Format("{0} on '{1}' has no Button component, so Start cannot subscribe its click",
+                GetType().Name, name), this);
+        }
+    }
+
+    // True when the reward box info popup is the topmost layer, which means the click is to be
+    // dropped. The log line names the button, its object and that layer, so a click that does
+    // nothing can be told apart from one that never arrived.
+    protected bool IsClickBlocked()
+    {
+        var topLayer = MNUI.instance.GetLastLayerType();
+        if (topLayer != eCanavs.PopupRewardBoxInfo)
+            return false;
+
+        Debug.Log(string.Format("{0} on '{1}' ignored a click: {2} is the topmost layer",
+            GetType().Name, name, topLayer), this);
+        return true;
     }
 
     public virtual void Start()
@@ -98,12 +119,9 @@
     public override void OnClick()
     {
         Debug.Log("ButtonGold");
-        // When the reward box info popup is the topmost layer, the click is ignored.
-        if (MNUI.instance.GetLastLayerType() == eCanavs.PopupRewardBoxInfo)
-        {
-            Debug.Log("RETURN");
+        // When the reward box info popup is the topmost layer, the click is logged and ignored.
+        if (IsClickBlocked())
             return;
-        }
 
         if(PopupGameStart.instance != null)
             PopupGameStart.instance.SetActive(false);
@@ -126,11 +144,8 @@
 
     public override void OnClick()
     {
-        if (MNUI.instance.GetLastLayerType() == eCanavs.PopupRewardBoxInfo)
-        {
-            Debug.Log("RETURN");
+        if (IsClickBlocked())
             return;
-        }
 
         if (PopupGameStart.instance != null)
             PopupGameStart.instance.SetActive(false);
@@ -227,11 +242,8 @@
     public override void OnClick()
     {
         Debug.Log("ButtonProfile");
-        if (MNUI.instance.GetLastLayerType() == eCanavs.PopupRewardBoxInfo)
-        {
-            Debug.Log("RETURN");
+        if (IsClickBlocked())
             return;
-        }
 
         MNUI.instance.OnActiveCanvas(eCanavs.PopupSetting);
     }
